Confirming a menu button only leads anywhere when two things happen to line up. A fade must be assigned, because the scene change waits for a fade-out to finish. A music player instance must also exist, because the target is handed to it and the loading scene is opened.

With no fade, or with no music player (for example when a menu scene is started on its own while testing), confirming disables the reticle and then nothing happens. The menu is left unusable.

Designers also have no way to skip the loading scene for a quick jump. The button should always reach its target. There should be an inspector option to go straight to the target scene, with the loading scene still the default.

Today `ConfirmChoice` starts `_fade.FadeOut` only when `_fade` is set. It then turns off `_operationController._raycaster` and pushes the reticle animator into `IsFinalState`. The actual scene change lives in `OnFadeComplete`, which is subscribed in `OnOver` and only reacts to the end of a fade-out. There it looks up `MusicPlayerControls.s_Instance`. If one exists, it stores `_sceneName` on it and loads `GameSceneName.LOADING` by name. If none exists, nothing is loaded, and the existing comment even says so. Either way the handler is then removed.

That gives two dead ends. First, if `_fade` is null there is no fade and no subscription, so `OnFadeComplete` never runs. The user is left with a disabled raycaster and a reticle stuck in its final state. Second, if the fade runs but no music player is alive, the fade completes to black and stays there. Both are plausible in practice. The fade is an optional serialized reference. The music player is a singleton that probably only exists when the game was entered through the scene that creates it.

I want one place that decides how to reach the target, so I am pulling the loading logic out of `OnFadeComplete` into a private `LoadTargetScene`. It goes through the loading scene when a new serialized flag, `_useLoadingScene`, is true and a music player exists. That path does exactly what the code does today: set `musicPlayer._sceneName`, then load `GameSceneName.LOADING.ToString()` with `LoadSceneMode.Single`. Otherwise it loads `_sceneName.ToString()` directly, also in single mode. The loading scene is already loaded by its enum name, so the enum names are probably the scene names as registered in the build settings. The direct path relies on the same convention.

The flag defaults to true, so every existing button, including the ones built in code with `Button<VRButton_3>(...)` for the targets and the back button, keeps going through the loading scene whenever a music player is present. I also expose it through a `useLoadingScene` property next to `sceneName`, in the same get/set style, so code that builds buttons can switch it without touching serialized fields. Nothing existing is renamed.

I considered guarding only the music-player case and leaving a missing fade as a configuration error. But the class already treats `_fade` as optional everywhere: null checks in `ConfirmChoice`, `OnOver`, `OnOut` and the handler. So silently doing nothing is the odd one out. At the end of `ConfirmChoice`, after the raycaster and reticle handling, I call `LoadTargetScene` when `_fade` is null. When a fade exists, the path stays as it is: fade out, then load in `OnFadeComplete`, which now just calls the shared method before unsubscribing. I keep the unsubscribe exactly where it was, so the hover-scoped subscription behaviour does not change.

Two comments become false and need mending. The header block says confirming loads the loading scene and hands the target to the music player. It now has to mention the direct path and the immediate load without a fade. The inline comment in `OnFadeComplete` about no scene being loaded without a music player goes away with the code it described. The new branch gets its own short comment explaining why it loads directly.

Take a button with `_fade` unset, the flag left at true, and a music player present. Today confirming only disables the raycaster and triggers the reticle animation, and no scene loads. With the change it additionally sets `musicPlayer._sceneName` to the button's `_sceneName` and loads `LOADING`. Now take a button with a fade but no music player. Today the fade finishes with `isFadeIn == false`, the null check skips loading, and the handler is removed, so the screen stays black. With the change the same fade-out ends in a direct single-mode load of `_sceneName`. With `_useLoadingScene` false and a music player present, the target loads directly and `musicPlayer._sceneName` is not touched.

Edge cases are few. `SceneManager.LoadScene` in single mode takes effect at the end of the frame. So calling it from `ConfirmChoice` before the method returns is safe, and the raycaster and animator calls still run first. A finished fade-in still does nothing, because the `isFadeIn == false` check stays. The direct path needs `_sceneName` to name a scene in the build. That was already implicitly required of whatever the loading scene does with it.

A play-mode test should pin down four things. With default settings and a music player, confirmation ends in the loading scene with the target recorded on the player. With no music player, the target scene itself loads after the fade-out. With no fade, the load happens in the same frame as confirmation. With the flag off, the loading scene is bypassed.

@@ -1,6 +1,8 @@
 /*
  * Menu button with image and fill feedback that, when confirmed, fades the camera out and then
- * loads the loading scene, handing the target scene to the music player singleton. The
+ * loads the loading scene, handing the target scene to the music player singleton. When the
+ * loading scene is switched off, or no music player exists, the target scene is loaded directly;
+ * without a fade the load starts right away instead of waiting for a fade-out. The
  * fade-complete handler is attached on hover and detached on leaving, so only the button under the
  * reticle reacts when a fade finishes. Confirming also switches off the controller's raycaster and
  * pushes the reticle animation into its final state.
@@ -22,9 +24,16 @@
     [Header("淡出时间")]
     [SerializeField]
     protected float _fadeOutDuration = 2;
+    [Header("是否经由加载场景跳转")]
+    [SerializeField]
+    protected bool _useLoadingScene = true;
 
     public GameSceneName sceneName {
         get { return _sceneName; } set { _sceneName = value; }
+    }
+
+    public bool useLoadingScene {
+        get { return _useLoadingScene; } set { _useLoadingScene = value; }
     }
 
     public override void ConfirmChoice() {
@@ -43,6 +52,11 @@
                 _operationController._reticleAnim.SetBool("IsFinalState", true);
                 _operationController._reticleAnim.SetTrigger("ConfirmChoice");
             }
+        }
+
+        // 没有淡入淡出效果时，直接进入目标场景
+        if (_fade == null) {
+            LoadTargetScene();
         }
     }
 
@@ -63,18 +77,28 @@
     private void OnFadeComplete(bool isFadeIn) {
         // A finished fade-in is ignored; only the end of a fade-out triggers the scene change.
         if (isFadeIn == false) {
-            MusicPlayerControls musicPlayer = MusicPlayerControls.s_Instance;
-            // Without a music player instance, no scene is loaded, but the handler is still
-            // removed below.
-            if (musicPlayer != null) {
-                musicPlayer._sceneName = _sceneName;
-
-                SceneManager.LoadScene(GameSceneName.LOADING.ToString(), LoadSceneMode.Single);
-            }
+            LoadTargetScene();
 
             if (_fade != null) {
                 _fade.OnFadeComplete -= OnFadeComplete;
             }
         }
     }
+
+    /// <summary>
+    /// 进入目标场景：默认经由加载场景，把目标场景交给音乐播放器；
+    /// 关闭加载场景或没有音乐播放器时直接加载目标场景
+    /// </summary>
+    private void LoadTargetScene() {
+        MusicPlayerControls musicPlayer = MusicPlayerControls.s_Instance;
+        if (_useLoadingScene && musicPlayer != null) {
+            musicPlayer._sceneName = _sceneName;
+
+            SceneManager.LoadScene(GameSceneName.LOADING.ToString(), LoadSceneMode.Single);
+        } else {
+            // Without a music player instance the loading scene would not know where to go,
+            // so the target scene is loaded directly.
+            SceneManager.LoadScene(_sceneName.ToString(), LoadSceneMode.Single);
+        }
+    }
 }
